Whoever monitors published variables gets each new value together with an integer position only. To find which PublishedVariableDataType the value belongs to, every subscriber has to keep its own reference to the array it passed in and index into it. An index outside the array then fails in each subscriber's own way. Subscribers need a way to receive the published variable itself with each value. Existing subscribers that use the index must keep working unchanged. The interface documentation should also say clearly what the index refers to.

The service interface takes an array of PublishedVariableDataType and a handler of type Action<int, DataValue>. The interface never states what the int is. The documentation on the handler only says "The handler." In practice it is the position of the variable in the array that was passed in. So every consumer that wants the variable back has to capture the array in its closure and write the same lookup, including a bounds check it may or may not remember. That is a gap in what this file offers as the contract for dataset-to-variable monitoring.

I can't add a new member to IPubSubVariableService. PubSubVariableService implements it and would stop compiling. A default interface method would depend on a language version I can't assume. TargetVariablesModel and PublishSubscribeModel hold the interface, and they must keep using it exactly as they do today. The natural fit is a static extension class in the same file. It wraps the existing call and translates the index into the variable, so no implementer has to change.

I give the extension its own name, MonitorPublishedVariables, and do not reuse MonitorDataItems. Overload resolution would probably still pick the instance method for existing lambdas. A lambda with implicitly typed parameters could still bind to a different overload than a reader expects, and a separate name removes that doubt. The extension keeps the parameter order of the interface method: variables, preferredLocales, roles, then the handler. The only difference is that the handler is an Action<PublishedVariableDataType, DataValue>. It returns the same IDisposable that the service returns, so ending the subscription works exactly as before.

The lambda it passes down captures the variables array itself. The variable is taken from that array at notification time, not copied up front. If the array is null, or the index is negative or not below variables.Length, the handler gets null for the variable but still gets the value. I'd rather not throw inside a notification callback: that exception would surface somewhere inside the service's dispatch rather than at the subscriber. Take variables holding A and B. Index 1 with value V gives handler(B, V). Index 5 gives handler(null, V). Today the same subscriber would have to index the array itself, and index 5 would throw an IndexOutOfRangeException in its own code.

The handler is checked for null before the service is called. Otherwise the failure would only appear later, on the first notification, far from the mistake. Everything else passes through untouched. That includes null arrays for locales or roles: the service decides what those mean, not the wrapper.

I also make the interface documentation say that the index passed to the handler is the position of the variable in the variables array. That behaviour is what the wrapper relies on and what existing subscribers already assume. The rest of the interface, including MonitorEvents and the writer, stays as it is. The events handler has a similar positional shape, but adding that too would grow the change beyond one purpose.

A test should use a fake IPubSubVariableService that records the handler it receives. Calling the recorded handler with index 0 and 1 should reach the wrapped handler with the first and second variables and the same DataValue instances. An out-of-range index should yield null for the variable without throwing. The test should also check that the returned IDisposable is the one the fake returned, and that a null handler throws ArgumentNullException before the fake is called.

@@ -21,7 +21,7 @@
         /// <param name="variables">The variables.</param>
         /// <param name="preferredLocales">The preferred locales.</param>
         /// <param name="roles">The roles.</param>
-        /// <param name="handler">The handler.</param>
+        /// <param name="handler">The handler. The first argument is the index of the variable in <paramref name="variables"/>.</param>
         IDisposable MonitorDataItems(PublishedVariableDataType[] variables, string[] preferredLocales, NodeId[] roles, Action<int, DataValue> handler);
 
         /// <summary>
@@ -41,6 +41,42 @@
         /// <param name="roles">The roles.</param>
         /// <returns>The implementation.</returns>
         IPubSubVariableWriter GetVariableWriter(NodeId[] roles);
+    }
+    #endregion
+
+    #region PubSubVariableServiceExtensions Class
+    /// <summary>
+    /// Helpers for the <see cref="IPubSubVariableService"/> interface.
+    /// </summary>
+    internal static class PubSubVariableServiceExtensions
+    {
+        /// <summary>
+        /// Monitors the values for the specified variables and passes the variable each value belongs to.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="variables">The variables.</param>
+        /// <param name="preferredLocales">The preferred locales.</param>
+        /// <param name="roles">The roles.</param>
+        /// <param name="handler">The handler. The variable is null if the index reported by the service is out of range.</param>
+        public static IDisposable MonitorPublishedVariables(this IPubSubVariableService service, PublishedVariableDataType[] variables, string[] preferredLocales, NodeId[] roles, Action<PublishedVariableDataType, DataValue> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return service.MonitorDataItems(variables, preferredLocales, roles, (index, value) =>
+            {
+                PublishedVariableDataType variable = null;
+
+                if (variables != null && index >= 0 && index < variables.Length)
+                {
+                    variable = variables[index];
+                }
+
+                handler(variable, value);
+            });
+        }
     }
     #endregion
 
